The HttpHelper tests only look at what comes back from the server, never at what the helper sends. If Post went out as a GET, dropped its data, or sent it only on the first try and not on the retry, every current test would still pass. The same goes for the POST body of Download and for the form fields of Upload. The tests should check the request side too: the method used, the form body and its content type, that a retried Post sends the same data again, and that downloads and uploads carry their data to the server.

Each test in this class starts a loopback server, calls HttpHelper and then asserts on the return value. The handlers look at the incoming request in only two places. The compression test reads the Accept-Encoding header, and the proxy test keeps the raw request line. Neither the retry test nor the download and upload test reads the method or the body of a request.

That leaves a real gap. Take the retry test. With the default helper the handler answers the first request with 500 and the second with 200. The test checks that Get returns "second" and that the counter reaches 2. After SetTryTimes(1) it checks that Post returns "second" on request 4 and null on request 5. Those assertions depend only on how many requests arrive and in what order. If Post sent a GET with no body, the counter and the replies would be the same and the test would pass. A Post whose retry quietly drops the data would also go unnoticed.

The download and upload test has the same weakness. Its name says "PostDownload", and Download is called with "a=1" as data. Yet the handler answers "package" to every request without reading anything. The assertions only check that the file ends up holding "package" after two downloads and that three uploads each return "package". A helper that ignored the post data, or never sent the form collection on Upload, would pass just as well.

What I want is the request side pinned down in the same concrete way the reply side already is. I need three things. First, a small private helper that reads the request body from an HttpListenerContext into a string. Second, handlers that record the method and body they receive. Third, assertions on those recordings after the calls.

I could put the body-reading code inline in each handler. The download handler, the new Post tests and possibly later tests all need it, though, and a two-line static ReadBody at the end of the class keeps the handlers short. I avoid disposing the reader, because that would close the request's input stream before TestServer.Reply writes the response. The reader is simply left to the collector.

In the retry test I add a List<string> of methods, filled from context.Request.HttpMethod right after requests++ in each request. At the end of the test I assert that exactly 5 requests arrived and that the methods were GET, GET, GET, POST, POST. The existing comment already gives the order: two requests for the default Get, one for the single-try Get, then the two single-try Posts. So the sequence follows directly from the lines there. Under the current assertions a helper that sent every request as GET gives methods GET×5 and still passes. Under the new ones it fails at the fourth entry. I compare against methods.ToArray() so that xunit picks the sequence overload of Assert.Equal with two string arrays.

Right after the retry test I add two new tests. The first checks that Post sends its data as a form body. The handler records the method, the ContentType and the body, then replies "ok". Posting "a=1&b=2" must give back "ok", with method "POST", a content type that starts with "application/x-www-form-urlencoded", and the body exactly "a=1&b=2". I use StartsWith for the content type because a helper may add a charset parameter, and that should not break the test. I keep the data plain ASCII so the test says nothing about whether the helper encodes values itself. That is a separate question, and the test should not pin it by accident.

The same test then calls Get on the same helper and checks that the method is now "GET" and the body is empty. This catches a helper that reuses state from the previous Post, for example by keeping the method or data on the instance. Calling both on one HttpHelper object is deliberate.

The second new test covers the case the retry test cannot: that a retry resends the body. Its handler adds each body to a list and answers 500 to the first request and 200 to the rest. With the default helper, the existing retry test shows that a 500 is followed by a second request. So Post(url, "a=1") should return "second", and the list should hold "a=1" twice. A helper that builds the body once and reuses a spent request would give "a=1" and then "". A helper that stopped writing the data on later attempts would fail the same way.

For the download and upload test I keep the reply exactly as it is, "package" for every request, so the existing assertions on the file content and the upload results still mean what they mean now. The handler also records the method and body of each request into two lists. After the two downloads and the existing check that the file holds "package", I assert that both recorded methods are "POST" and both bodies are "a=1". The two calls each pass "a=1" as data, so the expected arrays follow directly from them.

After the three uploads I check that the lists have reached 5 entries: two downloads plus three uploads. For entries 2 to 4, each must be a POST whose body contains name="a". The upload passes a NameValueCollection with "a" set to "1". The form-data part for that field carries that name in its Content-Disposition line, which is probably how Upload encodes its form, given the field-name argument "file" it takes. I check for the field name and not for the full multipart layout. The boundary is random, and the exact header order is an implementation detail that the test should not freeze.

There is an edge case in the shared lists. TestServer probably calls the handler on its own thread. The existing retry test already increments a plain int from the handler and reads it on the test thread between calls, so each call is expected to finish its request before returning. Recording into a List<string> in the same way is just as safe under that pattern. The new code starts no concurrent requests.

The rest stays unchanged. The proxy and compression tests keep their current lines. Every existing assertion stays in place, and none is loosened. The only new import is System.Collections.Generic for List<string>. The only calls on HttpHelper are the ones the class already makes: the constructor with null, Get, Post, SetTryTimes, Download and Upload, with the same argument shapes. The comments in the touched tests stay true. The one above the upload loop still describes the loop, and the new comments only describe the request-side checks.

@@ -2,6 +2,7 @@
  * Runs HttpHelper against loopback servers to check that it sends requests through a set proxy,
  * retries after error statuses, reads compressed replies and downloads and uploads repeatedly.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.IO.Compression;
@@ -56,9 +57,13 @@
         public void GetTriesAgainAfterAnErrorStatus()
         {
             int requests = 0;
+            // The method of each request is kept so the test can check that Post is sent as a
+            // POST and Get as a GET, whatever the status of the reply.
+            List<string> methods = new List<string>();
             using (TestServer server = new TestServer(delegate (HttpListenerContext context)
             {
                 requests++;
+                methods.Add(context.Request.HttpMethod);
                 // Odd requests get 500 and even ones 200. Default helper: 500 then 200, giving
                 // "second" with 2 requests. With one try: request 3 gives 500 and null, request 4
                 // on Post gives "second" and request 5 gives null.
@@ -77,6 +82,57 @@
                 Assert.Equal(3, requests);
                 Assert.Equal("second", helper.Post(server.Url, "a=1"));
                 Assert.Null(helper.Post(server.Url, "a=1"));
+                Assert.Equal(5, requests);
+                Assert.Equal(new[] { "GET", "GET", "GET", "POST", "POST" }, methods.ToArray());
+            }
+        }
+
+        [Fact]
+        public void PostSendsItsDataAsAFormBody()
+        {
+            string method = null;
+            string contentType = null;
+            string body = null;
+            using (TestServer server = new TestServer(delegate (HttpListenerContext context)
+            {
+                method = context.Request.HttpMethod;
+                contentType = context.Request.ContentType;
+                body = ReadBody(context);
+                TestServer.Reply(context, 200, Encoding.UTF8.GetBytes("ok"));
+            }))
+            {
+                HttpHelper helper = new HttpHelper(null);
+                Assert.Equal("ok", helper.Post(server.Url, "a=1&b=2"));
+                Assert.Equal("POST", method);
+                // StartsWith leaves room for a charset after the media type.
+                Assert.StartsWith("application/x-www-form-urlencoded", contentType);
+                Assert.Equal("a=1&b=2", body);
+
+                // A Get on the same helper must not carry over the method or data of the Post.
+                Assert.Equal("ok", helper.Get(server.Url));
+                Assert.Equal("GET", method);
+                Assert.Equal("", body);
+            }
+        }
+
+        [Fact]
+        public void PostSendsTheSameDataWhenItTriesAgain()
+        {
+            List<string> bodies = new List<string>();
+            using (TestServer server = new TestServer(delegate (HttpListenerContext context)
+            {
+                bodies.Add(ReadBody(context));
+                // Only the first request gets 500, so the default helper has to send the data a
+                // second time.
+                if (bodies.Count == 1)
+                    TestServer.Reply(context, 500, Encoding.UTF8.GetBytes("first"));
+                else
+                    TestServer.Reply(context, 200, Encoding.UTF8.GetBytes("second"));
+            }))
+            {
+                HttpHelper helper = new HttpHelper(null);
+                Assert.Equal("second", helper.Post(server.Url, "a=1"));
+                Assert.Equal(new[] { "a=1", "a=1" }, bodies.ToArray());
             }
         }
 
@@ -118,8 +174,12 @@
         [Fact]
         public void PostDownloadReplacesTheFileAndUploadsReleaseTheirConnections()
         {
-            using (TestServer server = new TestServer(delegate (HttpListenerContext context)
-            {
+            List<string> methods = new List<string>();
+            List<string> bodies = new List<string>();
+            using (TestServer server = new TestServer(delegate (HttpListenerContext context)
+            {
+                methods.Add(context.Request.HttpMethod);
+                bodies.Add(ReadBody(context));
                 TestServer.Reply(context, 200, Encoding.UTF8.GetBytes("package"));
             }))
             {
@@ -130,6 +190,9 @@
                 // and not the reply twice.
                 Assert.True(helper.Download(server.Url, "a=1", "", fileName));
                 Assert.Equal("package", File.ReadAllText(fileName));
+                // Both downloads carry their data as a POST body.
+                Assert.Equal(new[] { "POST", "POST" }, methods.ToArray());
+                Assert.Equal(new[] { "a=1", "a=1" }, bodies.ToArray());
 
                 NameValueCollection form = new NameValueCollection();
                 form.Add("a", "1");
@@ -138,7 +201,23 @@
                 // test name links to each upload releasing its connection.
                 for (int i = 0; i < 3; i++)
                     Assert.Equal("package", helper.Upload(server.Url, null, "file", null, form, out responseUrl));
-            }
+                // Each upload is a POST whose body carries the form field "a". Only the field name
+                // is checked, since the boundary and header order are free to change.
+                Assert.Equal(5, methods.Count);
+                for (int i = 2; i < 5; i++)
+                {
+                    Assert.Equal("POST", methods[i]);
+                    Assert.Contains("name=\"a\"", bodies[i]);
+                }
+            }
+        }
+
+        private static string ReadBody(HttpListenerContext context)
+        {
+            // The reader is not disposed, so the request stream stays open until the reply is
+            // written.
+            StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
+            return reader.ReadToEnd();
         }
     }
 }
